The scene builders state several facts twice and keep the copies in step only through comments. Each player car's top speed and drive force are worked out by formula for the vehicle prefabs and typed out again in the upgrade room's starting arrays. Prices and showroom stats sit in separate three-entry arrays. The main menu names its panels in a list and then finds each one again by the same string. Level buttons get their scene names in a second pass. Free drive is recognised by its level name. Each of these facts should be written once, so that adding a car or renaming a menu cannot leave the copies out of step.

Today the three player cars exist in four places that nothing ties together. `Vehicles` builds the prefabs from a name list and a formula: `30 + 5 * i` for top speed and `3000 + 500 * i` for drive force. `Upgrades` writes the same numbers out by hand as `{ 30f, 35f, 40f }` and `{ 3000f, 3500f, 4000f }`, next to resistances and three per-car price arrays. The showroom block has its own prices, unlock flags, display speeds and accelerations, each three entries long. The dummy cars repeat the name list. Only comments keep these in step: "the two must change together", "Every starting and price array holds three entries, like the three player cars".

Take the Pickup at index 1. Today the prefab gets maxSpeedForward 35 and maxDriveForce 3500 from the formula, and UpgradeHandler's startingTopSpeeds[1] is 35f and startingDriveForces[1] is 3500f from the literal. They match, but only because someone checked. Suppose a fourth name is added to the list in `Vehicles`. The formula gives it 45 and 4500 without complaint, while every UpgradeHandler and ShowroomHandler array still has three entries. The upgrade room or the showroom would then probably read index 3 off the end of an array.

Suppose instead someone tunes the Sports car's top speed. The formula cannot express a car that breaks the 5-per-step pattern, so the builder would need rewriting anyway, and the literal in `Upgrades` would still hold 40f.

I want one row per car holding everything the scenes know about it. That means the name, the top speed and drive force used by the prefab and the upgrade room, the starting resistance, the showroom price, the showroom speed and acceleration, and the three upgrade prices. These prices probably belong per car, as the existing comment on those arrays says. A small private nested class with public fields, and a static array of three instances with the current values copied exactly, does the job. Every per-car array then comes from `Cars.Select(...)`, and the unlock flags come from `new bool[Cars.Length]`. The index of a row in `Cars` is the index in every array handed to VehicleList, UpgradeHandler and ShowroomHandler, and the type's doc comment says so.

I considered keeping the parallel arrays and adding a length check at startup. That would catch a missing entry, but not a mismatched value such as a tuned top speed, and it leaves the duplication in place. I also considered making the formula the source and deriving the upgrade arrays from it. That bakes the even spacing into the design and does nothing for prices or resistances. A table of rows is the shape the data already has; today it is just written out column by column in three methods.

`PlayerCar` takes the row instead of a name and two floats, and reads `spec.Name`, `spec.TopSpeed` and `spec.DriveForce`. It is private, so nothing outside changes. The creation order stays the same: every player car prefab, then the opponent, then the dummy cars. Object names under the prefab root are also unchanged.

The showroom stat sliders top out at fixed 200 and 10, and the comment justifies that by the largest listed speed 190 and acceleration 9. Once the stats come from the table, that reasoning depends on data elsewhere. So each maximum becomes `Mathf.Max` of the old constant and the largest value in the roster. For the current rows that is `Mathf.Max(200, 190)`, which is 200, and `Mathf.Max(10, 9)`, which is 10, the same as today. A faster car added later widens its slider instead of overflowing it. The comment changes to say exactly that.

The main menu has the same problem with strings. Fifteen names go into a foreach that calls `Menu`, and then fifteen `root.Find(...)` calls look each object up again by the same literal. The comment warns that a rename in one place but not the other makes Find return null and `.gameObject` throw. The fix is to assign each field straight from the `Menu` call that builds it. `Menu` already returns the GameObject, and `entranceMenu` is already assigned that way. I keep the calls in the original list order: Options, Exit, Graphics, GameType, SelectVehicle, Showroom, UpgradeMenu, Upgraderoom, FreeRideStages, ParkingStages, GetCoins, Loading, LoadingMP, Achievements, Unlock. That keeps the sibling order under the menu root and every object name the same. Each name then appears exactly once.

The level buttons are a smaller case of the same thing. `Button<SelectScene>` builds each button labelled with the level name, keeps only the game objects, and a second loop fetches each SelectScene again with GetComponent to set `sceneName` from `Levels[i]`. I set `sceneName` on the component the builder returns, inside the same lambda, and then take its game object. For "Level 2" at index 1, both versions give a button named LevelButton2 with label "Level 2" and sceneName "Level 2". The assignment simply happens on the reference already in hand. `menuLevels` stays an array of three game objects in the same order.

The timer rule in `LevelObject` currently reads `time.isEnabled = name != "FreeDrive"`. It recognises the free-drive scene by a level name that `Register` happens to pass. Yet `Level` already receives `freeDrive` as a parameter. I pass `!freeDrive` down as a `timed` argument and use it for `isEnabled`. In the FreeDrive scene the only level is named FreeDrive, at index 0. Today it gets isEnabled false and timeToComplete 60, and afterwards it gets the same. In GameScene, "Level 3" at index 2 gets isEnabled true and timeToComplete 20 both before and after. Renaming the free-drive level no longer silently starts its timer. I also update the comment on the limits, which refers to the FreeDrive level by name.

Some edge cases. `Cars.Max` on an empty roster would throw, but an empty roster is not a valid scene and the three rows are fixed in code. `Resistance = 2.5f` needs its suffix, while the int literals for float fields convert implicitly. `Mathf.Max` with an int and a float picks the float overload, which is what `Bar` expects. The static `Cars` field is initialised before any builder runs, because builders only run when a scene loads after `Register`. Making `CarSpec` a nested private class inside the static class is allowed, and it keeps the table out of the public surface next to `Levels`.

Nothing callers observe changes. `Register` stays as it is, and the program, the main menu tests and the play fixture all call it exactly as before. Every object name, tag, active flag, sibling order and numeric value in the built scenes stays what it is today.

A test should pin the link the table now guarantees: for each i, `playerCars[i]`'s VehicleController maxSpeedForward equals UpgradeHandler.startingTopSpeeds[i], and maxDriveForce equals startingDriveForces[i]. It should also check that ShowroomHandler's vehiclePrices, isUnlocked, speeds and accels have as many entries as playerCars has cars. Further checks: every menu field on MenuHandlerMainMenu is non-null and keeps its name and sibling order; each level button's SelectScene.sceneName equals its label; and in the FreeDrive scene the single LevelTime has isEnabled false, while each timed scene's Level 1 is enabled with 60 seconds.

@@ -12,6 +12,56 @@
 	/// by level.
 	/// </summary>
 	public static readonly string[] Levels = { "Level 1", "Level 2", "Level 3" };
+
+	/// <summary>
+	/// Everything the scenes know about one player car, so the vehicle list, the upgrade room and
+	/// the showroom all read the same row instead of keeping parallel arrays in step.
+	/// </summary>
+	sealed class CarSpec
+	{
+		/// <summary>Names the player car prefab and its dummy twin.</summary>
+		public string Name;
+		/// <summary>The prefab's maxSpeedForward and the upgrade room's starting top speed.</summary>
+		public float TopSpeed;
+		/// <summary>The prefab's maxDriveForce and the upgrade room's starting drive force.</summary>
+		public float DriveForce;
+		/// <summary>The upgrade room's starting resistance.</summary>
+		public float Resistance;
+		/// <summary>The showroom price in coins; the first car costs 0.</summary>
+		public int Price;
+		/// <summary>The top speed shown in the showroom, in display units.</summary>
+		public float ShowroomSpeed;
+		/// <summary>The acceleration shown in the showroom.</summary>
+		public float ShowroomAccel;
+		/// <summary>The upgrade room's prices for top speed, drive force and resistance upgrades.</summary>
+		public int SpeedUpgradePrice, ForceUpgradePrice, ResistanceUpgradePrice;
+	}
+
+	/// <summary>
+	/// The player cars in showroom order; index i here is index i in every per-car array the scenes
+	/// hand to VehicleList, UpgradeHandler and ShowroomHandler, so a car is added or tuned here only.
+	/// </summary>
+	static readonly CarSpec[] Cars =
+	{
+		new CarSpec
+		{
+			Name = "Sedan", TopSpeed = 30, DriveForce = 3000, Resistance = 2,
+			Price = 0, ShowroomSpeed = 120, ShowroomAccel = 6,
+			SpeedUpgradePrice = 100, ForceUpgradePrice = 150, ResistanceUpgradePrice = 120
+		},
+		new CarSpec
+		{
+			Name = "Pickup", TopSpeed = 35, DriveForce = 3500, Resistance = 2.5f,
+			Price = 500, ShowroomSpeed = 150, ShowroomAccel = 7,
+			SpeedUpgradePrice = 200, ForceUpgradePrice = 250, ResistanceUpgradePrice = 220
+		},
+		new CarSpec
+		{
+			Name = "Sports", TopSpeed = 40, DriveForce = 4000, Resistance = 3,
+			Price = 2000, ShowroomSpeed = 190, ShowroomAccel = 9,
+			SpeedUpgradePrice = 300, ForceUpgradePrice = 350, ResistanceUpgradePrice = 320
+		}
+	};
 
 	/// <summary>Starts afresh: nothing saved, signed out, the scenes registered in build order.</summary>
 	public static void Register()
@@ -105,13 +155,13 @@
 	{
 		var list = Add<VehicleList>(Obj("VehicleList", null));
 		list.prefsPrefix = "";
-		// Index 0, 1, 2 gives top speeds 30, 35, 40 and drive forces 3000, 3500, 4000, the same
-		// numbers as UpgradeHandler's starting arrays, so the two must change together.
-		list.playerCars = new[] { "Sedan", "Pickup", "Sports" }.Select((n, i) => PlayerCar(n, prefabs, 30 + 5 * i, 3000 + 500 * i)).ToArray();
+		// One prefab per row of Cars, in the same order, so its top speed and drive force are the
+		// very numbers UpgradeHandler starts from.
+		list.playerCars = Cars.Select(c => PlayerCar(c, prefabs)).ToArray();
 		list.multiplayerCars = new[] { Opponent(prefabs) };
-		// Dummy cars are bare objects tagged DummyCar with the player cars' three names, built
-		// under the same prefab root.
-		list.dummyCars = new[] { "Sedan", "Pickup", "Sports" }.Select(n => Obj(n, prefabs, "DummyCar")).ToArray();
+		// Dummy cars are bare objects tagged DummyCar with the player cars' names, built under
+		// the same prefab root.
+		list.dummyCars = Cars.Select(c => Obj(c.Name, prefabs, "DummyCar")).ToArray();
 		return list;
 	}
 
@@ -133,15 +183,15 @@
 
 	// ---------------------------------------------------------------- cars
 
-	/// <summary>A player car prefab with its own top speed and drive force, the upgrade room's starting values.</summary>
-	static GameObject PlayerCar(string name, Transform parent, float topSpeed, float driveForce)
-	{
-		var car = Obj(name, parent, "Player");
+	/// <summary>A player car prefab with its row's top speed and drive force, the upgrade room's starting values.</summary>
+	static GameObject PlayerCar(CarSpec spec, Transform parent)
+	{
+		var car = Obj(spec.Name, parent, "Player");
 		car.layer = LayerMask.NameToLayer("ThePlayer");
 		Add<Rigidbody>(car);
 		var controller = Add<EVP.VehicleController>(car);
-		controller.maxSpeedForward = topSpeed;
-		controller.maxDriveForce = driveForce;
+		controller.maxSpeedForward = spec.TopSpeed;
+		controller.maxDriveForce = spec.DriveForce;
 		Add<EVP.VehicleDamage>(car);
 		Add<EVP.VehicleStandardInput>(car);
 		Add<RCCCarControllerV2>(car);
@@ -277,35 +327,35 @@
 		menu.soundsOFFSprite = Blank("SoundOff");
 		menu.backgroundMenu = Obj("Background", root);
 		menu.logoTitle = Obj("Logo", root);
-		// Only Entrance starts active; the fifteen menus in the loop start inactive, and each menu
-		// carries AnalyticsUI.
+		// Only Entrance starts active; the fifteen menus after it start inactive, and each menu
+		// carries AnalyticsUI. Each is kept from the call that builds it, in this sibling order,
+		// so no menu has to be found again by name.
 		menu.entranceMenu = Menu("Entrance", root, true);
-		foreach (var name in new[] { "Options", "Exit", "Graphics", "GameType", "SelectVehicle", "Showroom", "UpgradeMenu", "Upgraderoom",
-			"FreeRideStages", "ParkingStages", "GetCoins", "Loading", "LoadingMP", "Achievements", "Unlock" })
-			Menu(name, root, false);
-		// These lookups go by the names in the list above, so a name changed there must change
-		// here too, or Find returns null and .gameObject throws.
-		menu.optionsMenu = root.Find("Options").gameObject;
-		menu.exitMenu = root.Find("Exit").gameObject;
-		menu.graphicsMenu = root.Find("Graphics").gameObject;
-		menu.gameTypeMenu = root.Find("GameType").gameObject;
-		menu.selectVehicleMenu = root.Find("SelectVehicle").gameObject;
-		menu.showroom = root.Find("Showroom").gameObject;
-		menu.upgradeMenu = root.Find("UpgradeMenu").gameObject;
-		menu.upgraderoom = root.Find("Upgraderoom").gameObject;
-		menu.freeRideStagesMenu = root.Find("FreeRideStages").gameObject;
-		menu.parkingStagesMenu = root.Find("ParkingStages").gameObject;
-		menu.getCoinsMenu = root.Find("GetCoins").gameObject;
-		menu.loadingMenu = root.Find("Loading").gameObject;
-		menu.loadingMenuMP = root.Find("LoadingMP").gameObject;
-		menu.achievementsMenu = root.Find("Achievements").gameObject;
-		menu.unlockMenu = root.Find("Unlock").gameObject;
+		menu.optionsMenu = Menu("Options", root, false);
+		menu.exitMenu = Menu("Exit", root, false);
+		menu.graphicsMenu = Menu("Graphics", root, false);
+		menu.gameTypeMenu = Menu("GameType", root, false);
+		menu.selectVehicleMenu = Menu("SelectVehicle", root, false);
+		menu.showroom = Menu("Showroom", root, false);
+		menu.upgradeMenu = Menu("UpgradeMenu", root, false);
+		menu.upgraderoom = Menu("Upgraderoom", root, false);
+		menu.freeRideStagesMenu = Menu("FreeRideStages", root, false);
+		menu.parkingStagesMenu = Menu("ParkingStages", root, false);
+		menu.getCoinsMenu = Menu("GetCoins", root, false);
+		menu.loadingMenu = Menu("Loading", root, false);
+		menu.loadingMenuMP = Menu("LoadingMP", root, false);
+		menu.achievementsMenu = Menu("Achievements", root, false);
+		menu.unlockMenu = Menu("Unlock", root, false);
 
 		var levels = Add<MenuLevelManager>(managers);
-		// The buttons are LevelButton1 to LevelButton3 under the parking stages menu, labelled
-		// with the level names; the next line then gives each SelectScene the same name by index.
-		levels.menuLevels = Levels.Select((l, i) => Button<SelectScene>("LevelButton" + (i + 1), menu.parkingStagesMenu.transform, l)).Select(s => s.gameObject).ToArray();
-		for (int i = 0; i < Levels.Length; i++) levels.menuLevels[i].GetComponent<SelectScene>().sceneName = Levels[i];
+		// The buttons are LevelButton1 to LevelButton3 under the parking stages menu, each
+		// labelled with its level name and given the same name as its SelectScene's scene.
+		levels.menuLevels = Levels.Select((l, i) =>
+		{
+			var select = Button<SelectScene>("LevelButton" + (i + 1), menu.parkingStagesMenu.transform, l);
+			select.sceneName = l;
+			return select.gameObject;
+		}).ToArray();
 		// The multiplayer level entries are plain objects named after the levels under the game
 		// type menu.
 		Add<MPLevelManager>(managers).mpLevels = Levels.Select(l => Obj(l, menu.gameTypeMenu.transform)).ToArray();
@@ -354,16 +404,15 @@
 		handler.buyOn = Blank("BuyOn");
 		handler.buyOff = Blank("BuyOff");
 		handler.unlockByCoins = true;
-		// Prices, unlock flags, speeds and accelerations hold three entries, one per player car,
-		// and the first car costs 0.
-		handler.vehiclePrices = new[] { 0, 500, 2000 };
-		handler.isUnlocked = new bool[3];
-		handler.speeds = new[] { 120f, 150f, 190f };
-		handler.accels = new[] { 6f, 7f, 9f };
-		// The stat sliders top out at 200 and 10, above the largest listed speed 190 and
-		// acceleration 9; the stats panel is the top speed slider's object.
-		handler.topSpeed = Bar("TopSpeed", panel, 200);
-		handler.accel = Bar("Accel", panel, 10);
+		// Prices, unlock flags, speeds and accelerations hold one entry per row of Cars.
+		handler.vehiclePrices = Cars.Select(c => c.Price).ToArray();
+		handler.isUnlocked = new bool[Cars.Length];
+		handler.speeds = Cars.Select(c => c.ShowroomSpeed).ToArray();
+		handler.accels = Cars.Select(c => c.ShowroomAccel).ToArray();
+		// The stat sliders top out at 200 and 10, or at the roster's largest speed or
+		// acceleration if a car goes beyond that; the stats panel is the top speed slider's object.
+		handler.topSpeed = Bar("TopSpeed", panel, Mathf.Max(200, Cars.Max(c => c.ShowroomSpeed)));
+		handler.accel = Bar("Accel", panel, Mathf.Max(10, Cars.Max(c => c.ShowroomAccel)));
 		handler.vehicleStats = handler.topSpeed.gameObject;
 
 		// Reward screens
@@ -409,16 +458,17 @@
 		upg.maxDriveForce = 8000;
 		upg.maxResistance = 10;
 		upg.maxUpgrades = 5;
-		// Every starting and price array holds three entries, like the three player cars.
-		upg.startingTopSpeeds = new[] { 30f, 35f, 40f };
-		upg.startingDriveForces = new[] { 3000f, 3500f, 4000f };
-		upg.startingResistances = new[] { 2f, 2.5f, 3f };
+		// Every starting and price array holds one entry per row of Cars, the same rows the
+		// player car prefabs are built from.
+		upg.startingTopSpeeds = Cars.Select(c => c.TopSpeed).ToArray();
+		upg.startingDriveForces = Cars.Select(c => c.DriveForce).ToArray();
+		upg.startingResistances = Cars.Select(c => c.Resistance).ToArray();
 		upg.topSpeedUpgFactor = 2;
 		upg.driveForceUpgFactor = 200;
 		upg.resistanceUpgFactor = 0.5f;
-		upg.priceTopSpeed = new[] { 100, 200, 300 };
-		upg.priceDriveForce = new[] { 150, 250, 350 };
-		upg.priceResistance = new[] { 120, 220, 320 };
+		upg.priceTopSpeed = Cars.Select(c => c.SpeedUpgradePrice).ToArray();
+		upg.priceDriveForce = Cars.Select(c => c.ForceUpgradePrice).ToArray();
+		upg.priceResistance = Cars.Select(c => c.ResistanceUpgradePrice).ToArray();
 		upg.hints = new[] { "Drive force helps on hills.", "Resistance keeps parts on." };
 		return upg;
 	}
@@ -472,8 +522,9 @@
 		combo.timeStepMax = 2;
 
 		var levels = Add<SimpleLevelManager>(Obj("Levels", null));
-		// One level object per name, its index setting the start position and the time limit.
-		levels.levels = levelNames.Select((n, i) => LevelObject(n, i, levels.transform)).ToArray();
+		// One level object per name, its index setting the start position and the time limit;
+		// only the free-drive scene builds its levels without a running timer.
+		levels.levels = levelNames.Select((n, i) => LevelObject(n, i, levels.transform, !freeDrive)).ToArray();
 
 		var cameraObject = Obj("Main Camera", null);
 		Add<Camera>(cameraObject);
@@ -527,16 +578,16 @@
 		}
 	}
 
-	static GameObject LevelObject(string name, int index, Transform parent)
+	static GameObject LevelObject(string name, int index, Transform parent, bool timed)
 	{
 		var level = Obj(name, parent);
 		// Each level's StartingPosition, nested under a Start child, lies 10 units further along
 		// x: 0, 10, 20.
 		Obj("StartingPosition", Obj("Start", level.transform).transform).transform.position = new Vector3(10 * index, 0, 0);
 		var time = Add<LevelTime>(level);
-		time.isEnabled = name != "FreeDrive";
-		// Limits fall by 20 per index: 60, 40, 20; the FreeDrive level gets 60 but its timer is
-		// disabled.
+		time.isEnabled = timed;
+		// Limits fall by 20 per index: 60, 40, 20; an untimed level, such as free drive's single
+		// level, still gets its limit but its timer is disabled.
 		time.timeToComplete = 60 - 20 * index;
 		Add<LevelScore>(level).leaderboardID = "best_combo";
 		var checkpoints = Add<CheckpointManager>(level);
